Leaving and returning to the home screen quickly can leave widgets in the wrong place. StartGame and Open both start slides on the same widgets without stopping the slides already running. If the player comes back home before the play layout has finished moving in, the older slide keeps driving the widget. The clearest case is the power slider: StartGame's slide back to its resting point outlasts Open's short move away, so the slider stays visible on the menu. Each layout change should fully take over every widget it moves, whatever the earlier transition was doing.

Open and StartGame move the same set of transforms with DOTween: upmenu, powerSlider, head, onelineAward, and the transforms of signBut, lotteryBut, gowordBut, mijiBut and downloadtaskbut. Each call starts fresh DOMove or DOMoveY tweens toward the resting points recorded in Init, fixed offsets from them, or fixed Y values. Neither method does anything about tweens already running on those transforms. DOTween lets several tweens on one transform run side by side, and each writes the position every frame. Whichever tween finishes last decides where the widget ends up, not whichever layout was requested last.

The power slider shows this most clearly. StartGame starts powerSlider.DOMove(powerPoint, 0.4f). Open first starts powerSlider.DOMoveY(Screen.height + 400, 0.1f) and then sets powerSlider.position to powerPoint + Vector3.up * 400. Suppose StartGame runs at time 0 and Open runs at 0.2 s. Open's short tween finishes at 0.3 s with the slider high above the screen. StartGame's tween is still alive, though, and it interpolates toward an absolute target, so at 0.4 s it leaves the slider exactly at powerPoint. That is the play-layout position, and the slider now sits on the home screen. With the older tween stopped when Open begins, only Open's tween remains, and the slider ends at Y = Screen.height + 400 as Open intends.

The 0.3 s button slides have the same weakness in principle. When both tweens last 0.3 s, the one started later ends later and happens to win, so the buttons usually look right. That is luck of equal durations, not a guarantee. Any future change to one duration would bring back the powerSlider problem for the buttons too.

The fix is to stop every layout tween on these transforms before a new layout is started. DOTween already supports this through the DOKill extension on a transform. DOMove and DOMoveY called on a transform use that transform as their target, so DOKill on the same transform finds them all. I put the nine calls in one private helper, so Open and StartGame clear exactly the same set and the list sits in one place.

Other approaches suggested by the code are weaker. I could keep Tweener references in fields and kill them one by one, but that adds nine or more fields for no gain over target-based killing. I could gate Open behind a flag the way isCanStartGame gates StartGame, but returning home has to work whenever the game requests it, so refusing or delaying Open would be wrong. I also leave the odd pair in Open alone: the powerSlider DOMoveY followed by a direct position assignment. Its end state, Y at Screen.height + 400, is what the home screen gets today, and nothing in this task should change it.

DOKill is called with its default complete = false, and this matters for the upmenu tween in Open. That tween's OnComplete sets isCanStartGame to true and may advance guide step 4. If Open is called twice in quick succession, the first upmenu tween is killed without firing OnComplete. The second tween then sets isCanStartGame to true when it finishes. The guide is advanced once instead of twice, which is the right outcome. If I used complete = true, the widget would snap to the old target and the callback would run early.

In Open, the kill comes right after isCanStartGame is reset and before the tween setup begins. The new upmenu tween, the powerSlider placement and all the button slides then start from wherever the widgets actually are, with nothing left to fight them. In StartGame, the kill goes after the early returns and the statistics setup and before the first outgoing tween. Clicks refused by isCanStartGame or by the daily cap therefore stop nothing. Because StartGame needs isCanStartGame, and that only becomes true after Open's 0.6 s upmenu tween, Open's 0.3 s slides have normally finished by then. The kill in StartGame is mostly for symmetry, and for when this public method is called from somewhere other than the start button.

Hidden widgets need no special care. mijiBut and downloadtaskbut may be inactive, but their transforms still exist and still carry tweens, so DOKill is safe on them. DOKill on a transform with no tweens does nothing. The summary comment above the resting-point fields describes how Open and StartGame use those points, so I extend it to say that both first clear any running slide. Init, the event handlers, RefreshLevelGrade_text and RefreshDownloadtaskbut are untouched. RefreshLevelGrade_text is called from outside, as are the hongdian3 references, and both keep working as they do now.

A test should pin down the timing case: call StartGame, advance about 0.2 s, call Open, then advance well past 0.4 s. powerSlider should end at Y = Screen.height + 400, not at powerPoint. head, the side buttons and upmenu should end at their recorded resting points. A second test should call Open twice inside 0.6 s. It should check that isCanStartGame becomes true only once, after the second upmenu tween completes, and that guide step 4 advances at most once.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Resting positions are captured in Init; Open returns widgets to them and StartGame offsets
-    /// from them, so Init must run before either.
+    /// from them, so Init must run before either. Both first stop any slide still running on these
+    /// widgets, so the layout asked for last is the one the widgets end up in.
     /// </summary>
     UpgradeMenu upgradeMenu;
     Vector3 upPoint;
@@ -227,6 +228,9 @@
     {
         base.Open(data);
         isCanStartGame = false;
+        // A StartGame slide may still be running (powerSlider's takes 0.4s); stop it so it cannot
+        // pull widgets back into the play layout after the home layout is applied.
+        KillLayoutTweens();
 
         // mijiBut shows only from level 7 onward and while JudgeInstall returns false.
         mijiBut.gameObject.SetActive(!GameManager.Ins.JudgeInstall()&&UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade>=7);
@@ -287,6 +291,8 @@
             UnityDoDesSingle<StatisticsManager>.Get.Init(5);
             GameManager.IsOneUp = true;
         }
+        // Stop any home-layout slide still running before pushing widgets into the play layout.
+        KillLayoutTweens();
         // Pushes widgets 300 to 400 units off their resting points; adding Vector3.left * 300
         // moves a button left and subtracting it moves one right, splitting them between the two
         // sides.
@@ -306,4 +312,21 @@
         gowordBut.transform.DOMove(gowordPoint - Vector3.left * 300, 0.3f);
         downloadtaskbut.transform.DOMove(downloadtaskPoint - Vector3.left * 300, 0.3f);
     }
+
+    /// <summary>
+    /// Stops every layout tween on the widgets Open and StartGame move, without completing them,
+    /// so a killed upmenu tween does not run its OnComplete.
+    /// </summary>
+    void KillLayoutTweens()
+    {
+        upmenu.DOKill();
+        powerSlider.DOKill();
+        head.DOKill();
+        signBut.transform.DOKill();
+        onelineAward.DOKill();
+        lotteryBut.transform.DOKill();
+        gowordBut.transform.DOKill();
+        mijiBut.transform.DOKill();
+        downloadtaskbut.transform.DOKill();
+    }
 }
